Updating the execution details of an incoming distributed requisition can bring a new executor onto the dossier. That step works out which parties lack access, but the caller never gets the answer: only the requisition comes back. A user can therefore assign an executor and not learn that someone cannot open the dossier.

Server code should be able to run the same update and get the access outcome along with the requisition. It should also be able to tell whether an executor was passed on at all. The existing call must keep its signature, result and behaviour for everyone who uses it today.

ExecuteUpdateIncomingDistributedRequisition declares a local, partiesWithoutAccessResult, and starts it at null. When the domain object reports a change and the args carry an executor doc id, the local is assigned from AddExecutorAsNodePartyAndAddToInboxUnread. The method then saves, logs and ends with return dto. The value is computed and then falls out of scope, so the one piece of information that concerns the new executor's surroundings never leaves the method.

The cause is the return type. DistributedRequisitionDTO describes the requisition, and the access outcome belongs to a single call, not to the requisition's state. Nothing in the method reacts to the outcome either: the save and the log entries go ahead whatever the step reported. A caller that wants to warn the user has no signal to act on, and the successful return suggests that all is well.

The most direct cure would be to change what the existing method returns. I rule that out because the service is used through an interface as well as directly, and a different return type would probably break the interface contract and whatever client code reads the DTO. Putting the outcome on the DTO is no better: it would mix a transient result into a type that describes the requisition, and that type is defined elsewhere.

So I move the body into a second public method, ExecuteUpdateIncomingDistributedRequisitionWithAccessResult, and let the existing one call it and hand back only the RequisitionDTO. There is then one implementation of the update, and the two entry points cannot drift apart. The null check on args moves with the body and still uses the name "args", so a null argument fails the same check before any requisition is loaded.

For the return value I add a small nested class, IncomingDistributedRequisitionExecuteUpdateResult. An out parameter would also work, but there are two extra facts to report, not one. The access result alone is ambiguous: null is what the local holds when no executor was passed on, and I would have to check whether the helper can also return null after doing its work. ExecutorChanged settles that, because it is set at the point where the executor branch is entered.

The flag needs a careful meaning. It says that the domain object reported a change, that the args named an executor, and that the executor was therefore passed to the party and inbox step. It does not promise that the executor ended up in the inbox, since that step may well hold back when access is missing. The comment on the property says this, so that nobody reads it as a delivery receipt.

Take an update whose args have ExecutorDocId 57 and for which ExecuteUpdate returns true. Under the present lines the helper's outcome lands in the local and the caller receives just the DTO. Under the new lines the new method returns the same DTO in RequisitionDTO, ExecutorChanged as true, and the helper's outcome in PartiesWithoutAccessResult. A caller that stays with the existing method still receives only the DTO, after the same steps in the same order.

Now take an update with no ExecutorDocId, say one that only moves the internal deadline. The inner branch is not entered, so ExecutorChanged stays false and PartiesWithoutAccessResult stays null, while the deadline log entry is still written when HasChanged is true. The same two values come back if an executor is named but ExecuteUpdate returns false. An exception from loading or saving propagates as before, and no result object is produced in that case.

The new method lives on the class and not on the interface, which I leave alone because extending it would oblige every other implementation to follow. Much of the server code creates RequisitionService directly, so it can reach the method straight away. Exposing it to clients through the interface is a separate decision. I also add a sentence to the header comment, since it summarises what the incoming actions do.

A test should pin down three things. With a changed executor, the new method returns ExecutorChanged true and exactly the access result that the helper step produced. With no executor in the args, it returns false and null but still a populated RequisitionDTO. Finally, the existing method returns the DTO for the same input and applies the update only once, which guards against someone later giving it a body of its own again.

@@ -7,7 +7,8 @@
  * change, save, build a DTO and write an entry to the log database. The answer methods also create
  * an answer dossier, give it a single receiver, tag it with the requisition id and put it in the
  * receiver's inbox. The incoming assess, accept and execute methods also reset the dossier's node
- * info and publish an event after saving.
+ * info and publish an event after saving. The incoming execute update can also report which
+ * parties lack access to the dossier when it passes on a new executor.
  */
 using System.Collections.Generic;
 using CuttingEdge.Conditions;
@@ -340,11 +341,28 @@
         /// Updates the execution details of an incoming requisition, including its internal
         /// deadline, and may assign a new executor.
         /// </summary>
+        /// <remarks>
+        /// Returns the requisition only. Use
+        /// <see cref="ExecuteUpdateIncomingDistributedRequisitionWithAccessResult"/> to learn
+        /// whether any parties lack access to the dossier.
+        /// </remarks>
         public DistributedRequisitionDTO ExecuteUpdateIncomingDistributedRequisition(ExecuteUpdateIncomingDistributedRequisitionArgs args)
         {
-            Condition.Requires(args, "args").IsNotNull();
-
+            return ExecuteUpdateIncomingDistributedRequisitionWithAccessResult(args).RequisitionDTO;
+        }
+
+        /// <summary>
+        /// Performs the same update as ExecuteUpdateIncomingDistributedRequisition, and returns the
+        /// outcome of the access check for a new executor together with the requisition. The update
+        /// is saved whatever that outcome is, so it is up to the caller to act on it.
+        /// </summary>
+        public IncomingDistributedRequisitionExecuteUpdateResult ExecuteUpdateIncomingDistributedRequisitionWithAccessResult(ExecuteUpdateIncomingDistributedRequisitionArgs args)
+        {
+            Condition.Requires(args, "args").IsNotNull();
+
+            // Both keep these values unless a changed executor is passed on below.
             PartiesWithoutAccessResult partiesWithoutAccessResult = null;
+            bool executorChanged = false;
 
             DistributedRequisition distributedRequisition = GetDistributedRequisitionAndRelatedData(args.RequisitionId, true);
 
@@ -368,6 +386,8 @@
             {
                 if (args.ExecutorDocId.HasValue)
                 {
+                    executorChanged = true;
+
                     F2Dossier dossier = distributedRequisition.NodeId.ToDossier();
 
                     partiesWithoutAccessResult = AddExecutorAsNodePartyAndAddToInboxUnread(
@@ -387,7 +407,33 @@
             if (internalDeadlineChanged.HasChanged)
                 Log.LogDB.WriteNewRequisitionInternalDeadlineEdited(CurrentUserInfo, dto, internalDeadlineChanged.OldInternalDeadline);
 
-            return dto;
+            return new IncomingDistributedRequisitionExecuteUpdateResult
+            {
+                RequisitionDTO = dto,
+                ExecutorChanged = executorChanged,
+                PartiesWithoutAccessResult = partiesWithoutAccessResult
+            };
+        }
+
+        /// <summary>
+        /// The outcome of updating the execution details of an incoming requisition.
+        /// </summary>
+        public class IncomingDistributedRequisitionExecuteUpdateResult
+        {
+            /// <summary>The requisition as it was saved.</summary>
+            public DistributedRequisitionDTO RequisitionDTO { get; set; }
+
+            /// <summary>
+            /// True when a changed executor was passed on to be added to the dossier and the inbox.
+            /// It does not tell whether the executor had access.
+            /// </summary>
+            public bool ExecutorChanged { get; set; }
+
+            /// <summary>
+            /// What adding the executor reported about parties without access. Always null when
+            /// ExecutorChanged is false.
+            /// </summary>
+            public PartiesWithoutAccessResult PartiesWithoutAccessResult { get; set; }
         }
 
         #endregion
